When Configure.cs cannot be read or does not compile, the log should tell an administrator what went wrong. Today a read failure logs only the bare exception text, and this activity does not look at what the compiler reported. We want the log to name the file, say that it was not compiled, and give each compiler error or warning with its position. Notification processing itself should carry on exactly as now.

Configure.cs is edited by hand on an installation, so mistakes in it are ordinary, and the log is where someone would look for them. The loading code handles two kinds of failure poorly. If the read throws, the catch logs `ex.Message` and nothing about what was being done. If the read succeeds, the value returned by `EventsHelper.CompileAdditionalLibrary` goes straight into `_compilerResults`, and `_settingsLoaded` is set without anyone looking at the `Errors` collection. A library that failed to compile is therefore treated here just like one that compiled cleanly.

Take a storage directory on a network share that drops during the read, with an exception text of "The specified network name is no longer available." Today that sentence is the whole message, with the exception attached. With the new text it starts with "Cannot read", gives `codePath`, says the file will not be compiled, and ends with the same sentence. The claim about compilation holds because `configureCode` stays empty on that path and the compile call is skipped. The exception object is still passed along, so the stack trace stays available.

For compilation, suppose D:\storage\Configure.cs has `int x = ;` on line 12 and the compiler reports CS1525 at column 17. At present this code logs nothing about it. Afterwards there is one error line saying the file failed to compile, followed by "D:\storage\Configure.cs(12,17): CS1525" and the compiler's text. A file that yields only an unused-variable warning gets no failure line, just that warning at warn level, because `HasErrors` ignores warnings and `IsWarning` picks the level for each entry. A clean compile has an empty collection and adds nothing.

I considered throwing when there are errors, or resetting `_compilerResults` to null. Either would change what happens to the notifications: throwing would stop them over an optional file, and a null would hand later code something different from what it gets now. The need is to explain the failure, so I only report and leave the stored results as they are. An exception thrown by the compile call itself still propagates as before. I put the reporting in a small static method to keep the loading sequence readable, and it returns early on null results, since I can't rule that value out from the call alone.

Two things still have to be checked in `CompileAdditionalLibrary`. If it already logs compiler errors, entries would appear twice, and if it adds text around the source, the reported line numbers would be shifted against the file on disk. A test should pin down four cases: a failing read mentions the path, a broken source gives the failure line plus one entry per compiler message, a source with only warnings logs no error, and a clean source logs nothing extra. In each of them `_settingsLoaded` should still end up true.

@@ -118,7 +118,8 @@
                 {
                     // A read failure is only logged. configureCode stays empty, so nothing is
                     // compiled.
-                    Logger.Error(ex.Message, ex);
+                    Logger.Error(string.Format("Cannot read {0}, it will not be compiled: {1}",
+                                               codePath, ex.Message), ex);
                 }
             }
 
@@ -127,10 +128,40 @@
             if (!"".Equals(configureCode))
             {
                 _compilerResults = EventsHelper.CompileAdditionalLibrary(dllDir, configureCode);
-            }
-            // The flag is set even when the file was missing or unreadable, so
+                LogCompilerMessages(codePath, _compilerResults);
+            }
+            // The flag is set even when the file was missing, unreadable or did not compile, so
             // NotifyAdded_ChildInitialized does not retry in that case.
             _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes each compiler error and warning to the log with its line and column. It only
+        /// reports: the results are left as they are.
+        /// </summary>
+        private static void LogCompilerMessages(string codePath, CompilerResults results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            if (results.Errors.HasErrors)
+            {
+                Logger.Error("Failed to compile " + codePath);
+            }
+            foreach (CompilerError error in results.Errors)
+            {
+                var message = string.Format("{0}({1},{2}): {3} {4}", codePath, error.Line,
+                                            error.Column, error.ErrorNumber, error.ErrorText);
+                if (error.IsWarning)
+                {
+                    Logger.Warn(message);
+                }
+                else
+                {
+                    Logger.Error(message);
+                }
+            }
         }
 
         /// <summary>
